A collection with a RepeatCondition repeats its children for as long as that condition holds. There is no upper bound, so a condition that never turns false keeps the scenario looping indefinitely. Scenario authors want an optional cap on the number of repeats. The default must stay unlimited. Scenarios that never set the cap must behave exactly as today and must save to the same XML as today.

Repetition is decided in the Error/Complete branch of the switch in Run. If no stop or critical break is pending, `retry` becomes the result of `ResolveCondition(repeatCondition)`. When it is true, `ResetTreatmentStatus` is called and the `do ... while (retry)` loop runs the children again. Nothing counts these passes. The only ways out are a false condition, a stop request, a critical break, or the lifetime check at the top of the triggered branch, and that check only applies when a lifetime delay is set. A repeat condition that stays true therefore loops forever.

I want a `MaxRepeatCount` option next to `RepeatCondition`, plus a private `repeatCount` counter. When the condition resolves true, the repeat is refused if the limit is positive and the counter has already reached it. A console line reports that, and `retry` is forced to false. Otherwise the counter is incremented before `ResetTreatmentStatus`.

The counter has to be a member field rather than a local in Run. Run re-enters itself from the Running and Standby cases, so a local would restart at each nested call. I reset the counter in the untriggered branch right where `startRunning` is recorded. That is the point where a fresh execution of this collection begins, which is probably also how a parent loop restarts it after resetting its status.

The option is serialized as an XML element so that designers can persist it. I pair it with a `ShouldSerializeMaxRepeatCount` method that returns true only when a limit is set. XmlSerializer honours that pattern, so an unlimited collection writes exactly the XML it writes today. Existing files have no such element and deserialize with 0, which means no limit. Readers of older builds would probably skip the unknown element if they ever met it. I prefer an explicit limit over tying repetition to the lifetime delay. A time limit stops work mid-pass with Error, while a count ends cleanly with whatever status the last report produced.

Negative values behave like 0. The limit counts repeats, not passes, so a limit of N allows N+1 passes. For example, take an always-true RepeatCondition with MaxRepeatCount 3. Today the children run forever. With the change they run once, are repeated three times with the counter going 1, 2, 3, and on the fourth resolution the limit refuses the repeat. The loop ends with the status from the last report. With MaxRepeatCount 0 and the same condition, the check is skipped and the behaviour is unchanged. A condition that turns false after two repeats also behaves as before, regardless of any limit of 2 or more. A test should pin down the exact pass count at the limit and check that the counter starts from zero when the collection is triggered again. It should also check that the element is absent from the serialized XML when the limit is 0.

@@ -62,6 +62,15 @@
 
         private Condition repeatCondition;
 
+        /// <summary>
+        /// Highest number of repeats RepeatCondition may trigger; 0 or less means no limit.
+        /// </summary>
+        private int maxRepeatCount;
+        /// <summary>
+        /// Repeats done since this collection was last triggered.
+        /// </summary>
+        private int repeatCount;
+
         #endregion
 
         #region Abstract methods
@@ -114,6 +123,22 @@
         {
             get { return repeatCondition; }
             set { repeatCondition = value; }
+        }
+
+        [XmlElement("MaxRepeatCount")]
+        public int MaxRepeatCount
+        {
+            get { return maxRepeatCount; }
+            set { maxRepeatCount = value; }
+        }
+
+        /// <summary>
+        /// Keeps the element out of the XML when no limit is set, so unlimited collections are
+        /// saved as before.
+        /// </summary>
+        public bool ShouldSerializeMaxRepeatCount()
+        {
+            return maxRepeatCount > 0;
         }
 
         [XmlIgnore]
@@ -562,11 +587,18 @@
                                 Run();
                                 break;
                             }
-                            // The do loop repeats only when the repeat condition holds, and
-                            // ResetTreatmentStatus prepares the children before that repeat.
+                            // The do loop repeats only when the repeat condition holds and the
+                            // repeat limit, if any, is not reached yet, and ResetTreatmentStatus
+                            // prepares the children before that repeat.
                             retry = ResolveCondition(repeatCondition);
+                            if (retry && maxRepeatCount > 0 && repeatCount >= maxRepeatCount)
+                            {
+                                Console.WriteLine("\tTreatment Collection {0} reached its repeat limit : {1}", this.name, maxRepeatCount);
+                                retry = false;
+                            }
                             if (retry)
                             {
+                                repeatCount++;
                                 ResetTreatmentStatus();
                             }
                             
@@ -597,6 +629,7 @@
                 if (triggered)
                 {
                     this.startRunning = DateTime.Now;
+                    repeatCount = 0;
                     this.status = PaseoStatus.Running;
                     Run();
                     this.endRunning = DateTime.Now;
